Inserting an image into the active presentation always drops it at the top-left corner at its native size. A large screenshot or photo spills far past the slide edges, and the user has to shrink and drag it back by hand every time. The image insert should offer a choice. When it is chosen, a picture bigger than the slide is scaled down to fit with its proportions kept, and the picture is centred on the slide. Existing callers that pass only a file path must keep today's behaviour: the picture stays at native size in the top-left corner.

Today `InsertImageToActivePPT` first resolves a target slide. That is a new first slide when the presentation is empty, otherwise the selected slide, or the last slide when reading the selection throws. It then calls `Shapes.AddPicture` with left and top of 0 and width and height of -1. The comment above that call says what this means: the image keeps its own size and sits in the corner. Nothing afterwards looks at the slide dimensions, so an image larger than the page simply overflows it. The shape returned by `AddPicture` is thrown away, which is why no later adjustment is possible at the moment.

The shape is a PowerPoint `Shape` with writable `Left`, `Top`, `Width`, `Height` and `LockAspectRatio`. The slide size is available from `ActivePresentation.PageSetup.SlideWidth` and `SlideHeight`, all in points. I can keep the returned shape and correct its geometry once it has been added. I prefer that over computing a size up front and passing it to `AddPicture`, because the picture's native size is only known after PowerPoint has loaded the file. Letting PowerPoint report it avoids reading image headers or DPI myself.

Callers must keep working unchanged. The material controller calls `InsertImageToActivePPT(tempPath)` with a single argument. So I keep that signature and have it forward to a new two-argument overload with `fitToSlide` set to false. I use an overload rather than an optional parameter so that the existing one-argument method stays exactly as it is, and no caller needs recompiling against a different signature. The whole attach, version check and slide selection logic moves into the new overload untouched. The old entry point just delegates to it.

The fitting itself goes into a small private helper that takes the shape and the slide width and height. The scale is the smaller of slideWidth / picture.Width and slideHeight / picture.Height, which keeps the aspect ratio. I only apply it when it is below 1, so small images are never blown up and pixelated. Growing an icon to fill the slide is not what "fit" should mean here. Centring is applied in both cases by setting `Left` to (slideWidth − width) / 2 and `Top` to (slideHeight − height) / 2.

I set both dimensions explicitly with `LockAspectRatio` temporarily off. With it on, setting `Width` would already rescale `Height`, and the second assignment would compound it. Afterwards I restore whatever lock state the picture had. A zero width or height would make the division meaningless, so the helper returns early in that case and leaves the shape where it is.

Take a 720 × 540 point slide and an image that loads as 1440 × 540. Under the current lines it stays 1440 × 540 at (0, 0), with half of it off the right edge. With `fitToSlide` true the scale is min(0.5, 1.0) = 0.5, so it becomes 720 × 270 at left 0, top 135. For a 200 × 100 image the scale is min(3.6, 5.4) = 3.6, which is not below 1. The size stays 200 × 100 and it moves to left 260, top 220. With `fitToSlide` false, or through the one-argument call, both images end up exactly as they do now.

The file's header comment says a picture is simply added onto the chosen slide, so I extend it to mention the optional fitting. The comment above `AddPicture` now notes that the size and position can be changed afterwards. The method summaries describe the two overloads. Nothing about slide selection, the version check or the final `my_PPT.Activate()` changes, and the slide insert and template methods are not involved.

A test against a running PowerPoint should pin down several things. An oversized picture ends within the slide bounds with its width-to-height ratio preserved. A smaller picture keeps its native size but is centred. The one-argument call still leaves the picture at (0, 0) at native size. The picture's `LockAspectRatio` value is the same after fitting as it was right after insertion.

@@ -4,7 +4,8 @@
  * It then makes sure a presentation is open before changing the active presentation. The slide and
  * image inserts both pick a target slide from the active window's selection and fall back to the
  * last slide when that lookup throws. Slides from another file are placed after that slide, while
- * a picture is added onto it. Nothing is kept between calls, so each method repeats the attach and
+ * a picture is added onto it, and can be shrunk to fit the slide and centred. Nothing is kept
+ * between calls, so each method repeats the attach and
  * version check on its own.
  */
 using System;
@@ -201,9 +202,17 @@
         }
         /// <summary>
         /// Adds a picture to the selected slide, or to a newly added first slide when the
-        /// presentation has none.
+        /// presentation has none. The picture keeps its own size at the top-left corner.
         /// </summary>
         public void InsertImageToActivePPT(string insertFilePath)
+        {
+            InsertImageToActivePPT(insertFilePath, false);
+        }
+        /// <summary>
+        /// Adds a picture like the overload above. When fitToSlide is true, a picture larger than
+        /// the slide is shrunk with its proportions kept, and the picture is centred on the slide.
+        /// </summary>
+        public void InsertImageToActivePPT(string insertFilePath, bool fitToSlide)
         {
             
             Microsoft.Office.Interop.PowerPoint.Application my_PPT;
@@ -256,12 +265,43 @@
             }
     
             // The picture is linked to the file and also saved with the document, placed at the
-            // top-left corner, and sizes of -1 keep the image's own width and height.
-            my_PPT.ActivePresentation.Slides[slideIndex].Shapes.AddPicture(insertFilePath, MsoTriState.msoTrue,
+            // top-left corner, and sizes of -1 keep the image's own width and height. With
+            // fitToSlide the shape is resized and moved afterwards.
+            Microsoft.Office.Interop.PowerPoint.Shape picture =
+                my_PPT.ActivePresentation.Slides[slideIndex].Shapes.AddPicture(insertFilePath, MsoTriState.msoTrue,
                                                                                    MsoTriState.msoTrue, 0.0F,
                                                                                    0.0F, -1.0F, -1.0F);
+            if (fitToSlide)
+            {
+                FitShapeToSlide(picture, my_PPT.ActivePresentation.PageSetup.SlideWidth,
+                                my_PPT.ActivePresentation.PageSetup.SlideHeight);
+            }
 
             my_PPT.Activate();
+        }
+        /// <summary>
+        /// Shrinks a shape that is larger than the slide, keeping its proportions, and centres it.
+        /// Smaller shapes keep their size and are only centred.
+        /// </summary>
+        private void FitShapeToSlide(Microsoft.Office.Interop.PowerPoint.Shape picture, float slideWidth, float slideHeight)
+        {
+            if (picture.Width <= 0.0F || picture.Height <= 0.0F)
+                return;
+            float scale = Math.Min(slideWidth / picture.Width, slideHeight / picture.Height);
+            if (scale < 1.0F)
+            {
+                // Both sides are set explicitly, so the lock is released to stop the first
+                // assignment from rescaling the second side as well.
+                MsoTriState oldLock = picture.LockAspectRatio;
+                picture.LockAspectRatio = MsoTriState.msoFalse;
+                float newWidth = picture.Width * scale;
+                float newHeight = picture.Height * scale;
+                picture.Width = newWidth;
+                picture.Height = newHeight;
+                picture.LockAspectRatio = oldLock;
+            }
+            picture.Left = (slideWidth - picture.Width) / 2.0F;
+            picture.Top = (slideHeight - picture.Height) / 2.0F;
         }
         
     }
